The key photo control hides every stock context menu entry and offers only Load Photo and Delete, so a user has no menu entry for getting a stored photo back out as a file. Please let users save the current photo to disk from the same menu, as JPEG or PNG, including when the control is read-only, since saving changes nothing. The entry should be usable only when there is a photo to save. Delete should also stop being offered when an empty database value arrives, because there is nothing to remove then.

The constructor walks the control's stock context menu and sets every item invisible, then puts Load Photo and Delete in its place. That gives the control a tight, purpose-built menu, but it also takes away whatever stock way there was to export the picture. A user can put a key photo in and throw it away, but the menu gives no way to take it out again. That is the gap I want to close.

The simplest idea is to stop hiding the stock save item. I don't like it: I would have to pick it out of the menu by position or caption, and captions can be localised. The class already owns its entries, each with its own handler and its own enabled state, so a third item built the same way fits better. I append it after Delete so the two existing entries keep their places. It carries no icon, because I would have to check whether the resources hold a suitable one.

The enabled rule needs thought, because it is not the same as Delete's. Delete modifies the value, so the read-only flag must switch it off. Saving only reads the value, so read-only should not matter. The asset record view sets ReadOnly on this control from its own flag, and someone looking at a locked record is probably just the person who wants a copy of the picture. So Save depends only on whether there are bytes to write.

Looking at where enabled states are computed, I find two places that disagree. The ReadOnly setter treats both null and DBNull as no image. The EditValueChanging handler tests only args.NewValue != null. Adding a third item to both would mean keeping two slightly different rules in two places, so I move the decision into one private method that takes the candidate value, and both places call it. The DBNull comment moves with it.

An example shows the disagreement. Take a control that is not read-only and assign DBNull.Value, as a bound empty column may do. Today the handler evaluates !false && true, so Delete is enabled over an empty picture; setting ReadOnly to false afterwards runs the stricter test and turns Delete off again. With one rule, the same assignment leaves Delete off immediately, and Save is off too because DBNull is not a byte array. With a non-empty byte array and ReadOnly set to true, Delete is off and Save is on.

Order matters inside the setter. Today _readOnly is assigned last, and the Delete expression uses the incoming value directly. The shared method reads the field, so the field has to be assigned before the call; otherwise switching to read-only would compute Delete from the previous flag. The Load Photo line can stay as it is, since it depends on the flag alone.

For the value itself I ask for a non-empty byte array rather than merely something that is not null. The constructor sets PictureStoreMode to ByteArray, so bytes are what this control is meant to hold, and an empty array cannot be decoded as a picture. Delete keeps its looser test, because clearing an odd value is still meaningful. The handler repeats the byte check when clicked: EditValueChanging fires before the value settles, so another subscriber that cancels the change could leave the item enabled with nothing behind it.

What to write deserves care as well. The class comment says loading stores JPEG bytes, so dumping the array into a .jpg file is right for photos loaded here. Values already in the database may come from elsewhere in another format, though, and then the extension would lie. So I decode the bytes, compare the picture's raw format with the requested one, and write the stored bytes untouched when they match. Only a mismatch goes through Image.Save. A JPEG photo saved as JPEG is therefore not compressed a second time.

The requested format comes from the chosen file name: a .png extension in any letter case means PNG, and everything else means JPEG. So photo.PNG holding a JPEG value is converted, while photo.jpg gets the exact stored bytes. I go by the extension rather than the selected filter because a user can type photo.png while the JPEG filter is active, and the name is what other programs will trust. The memory stream has to stay open as long as the image decoded from it, so the two are nested with the image disposed first.

Two things I deliberately leave alone. Delete is still created enabled, as now, and takes its proper state from the first value change or ReadOnly assignment; Save is created disabled, because a new control holds no photo. And a write that fails, for instance on a full disk, raises its exception out of the click handler; whether the application shows such errors centrally still has to be checked.

Tests should pin the states first: null, DBNull, an empty array and a real JPEG array, each with ReadOnly on and off, checking Delete and Save separately and assigning the value both before and after the flag. The delete path should leave both entries disabled. For saving, the dialog makes automation awkward, so a manual check is reasonable: a stored JPEG saved as .jpg should match byte for byte, and the same photo saved as .png should open as a real PNG. The comments that speak of two menu items also need to match the new menu.

@@ -1,8 +1,9 @@
 /*
  * A picture editor for a single key photo that keeps its image as a byte array. Its built-in
- * context menu items are hidden and replaced by Load Photo and Delete. Loading shrinks the chosen
- * file to the default thumbnail size and stores it as JPEG bytes; deleting sets the value to null.
- * ReadOnly and the EditValueChanging handler keep both items' enabled states in step with the
+ * context menu items are hidden and replaced by Load Photo, Delete and Save Photo. Loading shrinks
+ * the chosen file to the default thumbnail size and stores it as JPEG bytes; deleting sets the
+ * value to null; saving writes the photo to a JPEG or PNG file and works in read-only mode too.
+ * ReadOnly and the EditValueChanging handler keep the items' enabled states in step with the
  * read-only flag and whether an image is present.
  */
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyData.Components.Attachments
@@ -21,6 +23,7 @@
   {
     private readonly DXMenuItem _loadKeyPhotoItem;
     private readonly DXMenuItem _deletePhotoItem;
+    private readonly DXMenuItem _savePhotoItem;
     private bool _readOnly;
 
     public MDThumbnailControl()
@@ -31,7 +34,7 @@
       // EditValue holds bytes, matching the byte arrays that the load and delete handlers assign.
       Properties.PictureStoreMode = PictureStoreMode.ByteArray;
 
-      // Hides every stock menu item before the two custom ones are added, so only those two show.
+      // Hides every stock menu item before the custom ones are added, so only the custom ones show.
       foreach (DXMenuItem subMenuItem in ((DXSubMenuItem)Menu).Items)
         subMenuItem.Visible = false;
 
@@ -39,12 +42,16 @@
                               {Enabled = true, CloseMenuOnClick = true, Image = Resources.Load_Open};
       _deletePhotoItem = new DXMenuItem("Delete", OnDeletePhotoClick)
                            {Enabled = true, CloseMenuOnClick = true, Image = Resources.delete};
+      // A new control holds no photo, so there is nothing to save yet.
+      _savePhotoItem = new DXMenuItem("Save Photo", OnSavePhotoClick)
+                         {Enabled = false, CloseMenuOnClick = true};
 
       ((DXSubMenuItem)Menu).Items.Add(_loadKeyPhotoItem);
       ((DXSubMenuItem)Menu).Items.Add(_deletePhotoItem);
+      ((DXSubMenuItem)Menu).Items.Add(_savePhotoItem);
 
-      // Delete is enabled only while an image is present and the control is not read-only.
-      EditValueChanging += (sender, args) => { _deletePhotoItem.Enabled = !_readOnly && args.NewValue != null; };
+      // Delete and Save follow the incoming value.
+      EditValueChanging += (sender, args) => UpdatePhotoItems(args.NewValue);
 
     }
 
@@ -58,19 +65,57 @@
       {
         base.Properties.ReadOnly = value;
         _loadKeyPhotoItem.Enabled = !value;
-        // DBNull counts as no image, as does null, since a bound empty column may supply DBNull.
-        _deletePhotoItem.Enabled = !value && EditValue != null && !DBNull.Value.Equals(EditValue);
-
         _readOnly = value;
+        UpdatePhotoItems(EditValue);
       }
     }
 
     private void OnDeletePhotoClick(object sender, EventArgs e)
     {
       // A typed null byte array clears the image; the EditValueChanging handler then disables
-      // Delete.
+      // Delete and Save.
       const byte[] img = null;
       this.EditValue = img;
+    }
+
+    private void UpdatePhotoItems(object value)
+    {
+      // DBNull counts as no image, as does null, since a bound empty column may supply DBNull.
+      _deletePhotoItem.Enabled = !_readOnly && value != null && !DBNull.Value.Equals(value);
+
+      // Saving leaves the value alone, so the read-only flag does not matter here.
+      byte[] photo = value as byte[];
+      _savePhotoItem.Enabled = photo != null && photo.Length > 0;
+    }
+
+    private void OnSavePhotoClick(object sender, EventArgs e)
+    {
+      byte[] photo = EditValue as byte[];
+      if (photo == null || photo.Length == 0)
+        return;
+
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.RestoreDirectory = true;
+        dialog.Title = "Save your Key photo";
+        dialog.Filter = "JPEG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png";
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          bool isPng = string.Equals(Path.GetExtension(dialog.FileName), ".png", StringComparison.OrdinalIgnoreCase);
+          ImageFormat format = isPng ? ImageFormat.Png : ImageFormat.Jpeg;
+
+          using (MemoryStream stream = new MemoryStream(photo))
+          using (Image img = Image.FromStream(stream))
+          {
+            // Bytes already in the chosen format are written as they are, to avoid recompression.
+            if (img.RawFormat.Equals(format))
+              File.WriteAllBytes(dialog.FileName, photo);
+            else
+              img.Save(dialog.FileName, format);
+          }
+        }
+      }
     }
 
     private void OnLoadPhotoClick(object sender, EventArgs e)
